The timer's contract says pause and resume must alternate and that a start moved past the current time resets it. Nothing enforces or reports this. A second pause silently moves the pause start, so the time between the two calls counts as running time. A resume without a pause adds a large bogus interval and can make elapsed time negative. A NaN or infinite amount poisons the timer, and a negative duration makes Toggle fire on every call. Misuse should be refused where possible and reported clearly in the console, without changing behaviour for correct callers.

The class keeps its state in a few doubles. `start` is the level time when the timer began. `paused_seconds` accumulates the length of every pause, and `start_paused_seconds` marks when the current pause began. `pause()` overwrites `start_paused_seconds` with the current level time and sets `isPaused`. `resume()` clears `isPaused` and adds `Time.timeSinceLevelLoad - start_paused_seconds` to `paused_seconds`. Neither method checks the current state, even though the header comment says the two calls must alternate for each pause to be counted once. That rule is documented but not enforced.

A call out of order is not harmless. Say the timer starts at level time 10. `reset()` sets `start_paused_seconds` to 0. If something calls `resume()` at 12 without a preceding `pause()`, `paused_seconds` becomes 0 + (12 − 0) = 12. At level time 15, `GetElapsedTime` computes 15 − 10 − 12 = −7, and `Toggle` will not fire until running time catches up with the phantom pause. On a fresh component nothing has reset the fields yet, so both are still −1. A stray resume at 5 then gives −1 + (5 − (−1)) = 5 seconds of pause that never happened.

A double pause fails the other way. Pause at 20 and pause again at 25, then resume at 30. Only 5 seconds are subtracted, so the 5 seconds between the two pause calls count as running time even though the caller meant the timer to be stopped since 20. Firing timers are started and toggled from game code that reacts to game state. Two paths that both try to pause are probably easy to hit, and nothing in the console says so.

My plan is to make the guards real. `pause()` on an already paused timer logs a warning that names the time the existing pause began, and returns without touching `start_paused_seconds`. `resume()` on a timer that is not paused logs a warning and returns without touching `paused_seconds`. With the first guard, the double-pause example subtracts the full 10 seconds from 20 to 30. With the second, the stray-resume example leaves `paused_seconds` at 0, so elapsed time at 15 is 5. Correct alternating use takes exactly the same path as today. The existing test that starts, pauses, checks `Toggle` is false, resumes and reads the elapsed time is unaffected.

I considered throwing `InvalidOperationException` for these cases. The calls come from per-frame game code, though, and an exception would stop the rest of that `Update`. That turns a bookkeeping slip into broken gameplay. The file already uses UnityEngine, so `Debug.LogWarning` reports the problem where a Unity developer looks, and ignoring the redundant call is exactly what the documented contract implies. I also leave `pause()` allowed on a timer that has not been started. It has no lasting effect because `StartTimer` resets everything, so refusing it would only add noise.

The second weakness is the float amounts. `SetTimeDuration`, `Increment` and `Decrement` accept any float. A NaN passed to `Increment` makes `start` NaN. The comparison `start > Time.timeSinceLevelLoad` is then false, so there is no reset, and every later elapsed value is NaN until something resets the timer. Infinity in `Decrement` makes `start` negative infinity; `start < 0` is true, so it resets, but the caller never learns why. A NaN `timeDelay` makes `seconds-startTime >=timeDelay` always false, so `Toggle` never fires. A negative `timeDelay` makes it fire on every call. Both are silent.

A single private helper checks that an amount is finite and logs an error naming the calling method and the value. It serves all three methods so the message format stays consistent. When the check fails, the call is ignored and the previous state is kept. `SetTimeDuration` also rejects a negative duration and reports the value it keeps. I do not reject zero, because a zero delay still has a clear meaning: fire on every running call. That is also what an unconfigured timer does today, since the field defaults to 0.

I do not reject negative amounts in `Increment` or `Decrement`. `Increment(-x)` is arithmetically the same as `Decrement(x)`, and some caller may rely on that. It is not obviously a misuse. The finite check is the only new refusal there. The float checks use `float.IsNaN` and `float.IsInfinity`, which belong to the built-in single type, so no new import is needed.

The third gap is the silent reset in `Increment` and `Decrement`. When the adjusted `start` lands after the current level time, or before zero, the code calls `reset()`. Besides zeroing the pause bookkeeping, that sets `isStarted` to false, so the timer stops. A later `StartTimer` starts it again, but until then `Toggle` returns false and the elapsed getters return the last value. Stopping is the existing, commented behaviour and I keep it. I add a warning that gives `t`, the offending `start` and, for `Increment`, the current level time, so it is obvious why a timer stopped firing.

The other changes follow from these. The header comment must describe the new behaviour: out-of-order pause and resume calls are ignored with a warning rather than merely forbidden, and non-finite amounts and negative durations are rejected with an error. The comment inside `Increment` about resetting stays true, because the condition and the reset are unchanged. `StartTimer` keeps ignoring repeat calls silently. That is explicitly documented as intended, and several components call it every time they want the timer running.

Tests should pin down the new behaviour. Start at a known level time, call `resume()` without `pause()`, then check that elapsed time equals plain running time and not a negative number. Call `pause()` twice with time passing between the calls, then resume, and check that the whole span from the first pause is excluded. Call `SetTimeDuration(float.NaN)` and `SetTimeDuration(-1)` after `SetTimeDuration(1)`, and check that `Toggle` still fires once per second of running time. Call `Increment(float.NaN)` and check that the elapsed value stays finite. Where the test harness supports it, also check that the expected log message is emitted.

All of this stays local to the class. Public names and signatures are unchanged. Every well-formed call in the game keeps its current results: start, a positive `SetTimeDuration`, `Toggle`, alternating pause and resume, and the getters. Only malformed calls change behaviour: they are ignored, reported, or both.

@@ -1,7 +1,9 @@
 /*
  * Measures level time from Time.timeSinceLevelLoad minus paused intervals. StartTimer ignores
- * repeat calls, and pause and resume must alternate so that each pause is counted once. Toggle
- * fires once per timeDelay seconds of running time.
+ * repeat calls, and pause and resume must alternate so that each pause is counted once: a second
+ * pause before resume, or a resume without a pause, is ignored with a warning. Amounts that are
+ * not finite, and negative durations, are rejected with an error. Toggle fires once per timeDelay
+ * seconds of running time.
  */
 using UnityEngine;
 
@@ -45,30 +47,60 @@
 	}
 	
 	public void pause(){
+		if(isPaused){
+			Debug.LogWarning("Timer.pause: the timer is already paused since level time " + start_paused_seconds + "; call ignored.");
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	public void resume(){
+		if(!isPaused){
+			Debug.LogWarning("Timer.resume: the timer is not paused; call ignored.");
+			return;
+		}
 		isPaused = false;
 		paused_seconds = paused_seconds + (Time.timeSinceLevelLoad - start_paused_seconds);
 	}
 	
 	public void SetTimeDuration(float t){
+		if(!IsFiniteSeconds(t, "SetTimeDuration"))
+			return;
+		if(t < 0){
+			Debug.LogError("Timer.SetTimeDuration(" + t + "): the duration must not be negative; keeping " + timeDelay + ".");
+			return;
+		}
 		timeDelay = t;
 	}
 	
 	public void Increment(float t){
+		if(!IsFiniteSeconds(t, "Increment"))
+			return;
 		start = start + t;
 		// A start later than now would make elapsed time negative, so the timer resets.
-		if(start > Time.timeSinceLevelLoad)
+		if(start > Time.timeSinceLevelLoad){
+			Debug.LogWarning("Timer.Increment(" + t + "): start " + start + " is later than the current level time " + Time.timeSinceLevelLoad + "; the timer is reset.");
 			reset();
+		}
 	}
 	
 	public void Decrement(float t){
+		if(!IsFiniteSeconds(t, "Decrement"))
+			return;
 		start = start - t;
-		if(start < 0)
+		if(start < 0){
+			Debug.LogWarning("Timer.Decrement(" + t + "): start " + start + " is before the level start; the timer is reset.");
 			reset();
+		}
+	}
+	
+	private bool IsFiniteSeconds(float t, string caller){
+		if(float.IsNaN(t) || float.IsInfinity(t)){
+			Debug.LogError("Timer." + caller + "(" + t + "): the amount must be a finite number of seconds; call ignored.");
+			return false;
+		}
+		return true;
 	}
 	
 	public int GetElapsedTime(){
